The tree's nearby-player handling breaks easily. Every trigger enter takes a new halo and starts another status loop, and every exit hands a halo back. Overlapping colliders therefore leave an orphaned halo and a status loop that never stops. An empty halo pool throws on enter. Tapping repeatedly stacks countdown refreshes. A wood or reward cooldown that ends while the panel is open keeps showing its old countdown. The halo colour also lags up to a second behind a tap or cut. The tree should handle one proximity session cleanly from first enter to last exit.

Right now `OnTriggerEnter` runs its full setup for every collider that enters. It enables the tap capsule, stores a new `UpdateTreeStatus` enumerator in `_coroutine`, takes a halo from `Managers.Trees.GetHalo`, positions and activates it, and starts the coroutine. `OnTriggerExit` undoes all of that once per exit: it deactivates and returns `_halo`, stops `_coroutine`, cancels `UpdateCountdowns`, and hides the panel and both counters. Nothing ties one enter to one exit, and both fields are overwritten on each enter.

Take two colliders entering one after the other, for example a player with two colliders or two characters. Enter one takes halo A and starts coroutine 1. Enter two takes halo B, overwrites `_halo` with B and `_coroutine` with enumerator 2, and starts coroutine 2. Halo A is now active, out of the pool, and referenced by nothing. On the first exit, B goes back to the pool and coroutine 2 stops, but coroutine 1 keeps running. It reads `_halo`, which still points at B, so it keeps recolouring a pooled halo. On the second exit, B is returned a second time and an already stopped enumerator is stopped again. Coroutine 1 never ends. The fix is to count occupants. Only the transition from zero to one opens a session, and only the transition from one to zero closes it. With the same two colliders the count goes 1, 2, 1, 0. One halo is taken and one returned, and one coroutine is started and stopped. I also ignore an exit that arrives while the count is already zero, so it cannot underflow and tear down a session that was never opened.

The comment above `_halo.transform.position` already says that `GetHalo` returns null once the pool is empty and that the line will then throw. Because of that exception, the coroutine is never started for that tree, and on exit `_halo.SetActive` throws again. The halo is only decoration. I want the tree to work without it. On enter I position and activate the halo only when one was handed out. On exit I return it only if it exists, and then set `_halo` to null so it cannot be returned a second time. The halo colouring in the status loop needs the same check, so it moves into a small helper that returns early when there is no halo. The old comment about the throw becomes false, so I replace it.

I considered rebuilding the trigger methods around begin and end helpers plus an `OnDisable` hook that closes the session if the tree is switched off while someone is inside. I left out `OnDisable`. It would run during scene teardown, and at that point the panel objects or the trees manager may already be destroyed, so touching them could throw in a new place. Keeping the logic inline in the two trigger methods also keeps the structure a reader already knows.

The second problem is the countdown panel. Each tap while the reward is unavailable shows the panel and calls `InvokeRepeating ("UpdateCountdowns", 0.0f, 1f)` again. Three taps schedule three repeating invokes, so the texts are rewritten three times a second until the exit's `CancelInvoke` clears them all. I move showing and hiding into two helpers. A `_countdownsRunning` flag makes sure the repeating invoke is scheduled only once per showing, and hiding cancels it and clears the flag. Hiding also stays idempotent, because `CancelInvoke` and `SetActive (false)` are harmless when repeated.

The tap path currently writes the available text for wood once, at tap time, and only if wood is already available. After that `UpdateCountdowns` skips wood entirely while it is available. It also never notices when a countdown reaches its end. If wood comes off cooldown while the panel is open, `WoodCounter` keeps the last string `CounterHelper.GetEndTimeCountdownString` produced. The reward counter has the same problem: once `RewardTime` has passed it keeps asking for a countdown to a moment already gone. I rewrite `UpdateCountdowns` so each counter shows the `TextKeys.AVAILABLE` text when its flag is set and the countdown string otherwise.

The reward counter switching to the available text is a visible change, and I want it to be. Because `UpdateCountdowns` now handles wood itself, the one-off wood assignment in `Tap` goes away. To avoid a frame where the texts are stale or empty, the show helper calls `UpdateCountdowns` immediately and then schedules the repeat with a one-second delay. This replaces the old zero-delay schedule, which fires only on a later frame.

The `IsWoodAvailable` and `IsRewardAvailable` flags are probably kept current by `Managers.Trees.UpdateTreeCountDowns`, which the status coroutine calls once a second. The panel therefore switches to the available text within about a second of the cooldown ending.

The halo colour has a similar delay. After a successful tap or a cut, the flags change, probably inside `_tree.Tap` and `_tree.Cut`, but the halo keeps its old colour until the next coroutine tick, up to a second later. I pull the loop body into a refresh method. It calls `UpdateTreeCountDowns (_tree)` exactly as the coroutine already does, then recolours the halo. The coroutine calls it every tick, and `Tap` and `Cut` call it right after saving the tree. Running the countdown update one extra time is probably harmless, because the coroutine already calls it repeatedly.

`Cut` is also called from the chopping code, which may run when nobody is standing at the tree. In that case there is no halo, and the null check in the recolouring helper makes the call a no-op beyond updating the countdown flags.

The colour rules stay the same: green when both reward and wood are available, yellow for reward only, blue for wood only, white otherwise. I only compute the colour into a local first and assign the renderer material once, after the null check.

Example: the reward was tapped, and wood has two minutes left. The player taps the tree twice. Today that gives two repeating invokes, and the wood counter shows a countdown that freezes at its last value once the two minutes pass. With the new lines there is one invoke, the first refresh fills both texts immediately, and after two minutes the wood counter shows the available text. The halo stays white until wood frees up, then turns blue on the next tick.

Callers keep working. `AddComponent<TreeScript>` still gets a component with the same serialized fields and public methods. `Cut` keeps its signature, rewards wood exactly as before, and only refreshes the halo as well. The drop probability, barrel animation, messages and sounds in `Tap` do not change.

Tests should pin down several behaviours. Two enters followed by two exits must take and return exactly one halo, and leave no status coroutine running. A single exit after two enters must leave the capsule enabled and the halo shown. An exit with no matching enter must change nothing. An empty halo pool must let enter, tapping and exit complete without exceptions. Repeated taps with the reward unavailable must schedule a single countdown refresh. Each counter must switch to the available text once its flag flips while the panel is open.

@@ -21,6 +21,11 @@
 
 	private GameObject _halo;
 
+	// How many colliders are currently inside the trigger; the session lives while this is above zero
+	private int _occupants;
+	// Whether the countdown texts are being refreshed, so repeated taps do not stack refreshes
+	private bool _countdownsRunning;
+
 	private string _treeName;
 
 	void Start()
@@ -37,41 +42,81 @@
 
 	}
 
-	// when entering enable the capsule so the tree can be tapped
+	// when the first collider enters enable the capsule so the tree can be tapped
 	void OnTriggerEnter(Collider other)
 	{
+		// Overlapping colliders each raise an enter; only the first one opens the session
+		_occupants++;
+		if (_occupants > 1) {
+			return;
+		}
+
 		// Enable the collider so it can be tapped
 		_tapCollider.enabled = true;
 
 		// Start cooruting to update tree cooldown
 		_coroutine = UpdateTreeStatus (1f);
 
-		// Show a visual indicator
+		// Show a visual indicator, unless the pool has none left to give
 		_halo = Managers.Trees.GetHalo ();
-		// GetHalo returns null once the pool is empty, and this line would then throw.
-		_halo.transform.position = transform.position + Vector3.up * 0.5f;
-		_halo.SetActive (true);
+		if (_halo != null) {
+			_halo.transform.position = transform.position + Vector3.up * 0.5f;
+			_halo.SetActive (true);
+		}
 
 		// Start the cooldown update coroutine
 		StartCoroutine (_coroutine);
 	}
 
+	// when the last collider leaves close the session
 	void OnTriggerExit(Collider other)
 	{
+		// Ignore exits without a matching enter, and keep the session while others are still inside
+		if (_occupants == 0) {
+			return;
+		}
+		_occupants--;
+		if (_occupants > 0) {
+			return;
+		}
+
 		// Disable the capsule so it can't be tapped
 		_tapCollider.enabled = false;
 
-		_halo.SetActive (false);
-		Managers.Trees.ReturnHalo (_halo);
-
+		// Give the halo back exactly once
+		if (_halo != null) {
+			_halo.SetActive (false);
+			Managers.Trees.ReturnHalo (_halo);
+			_halo = null;
+		}
 
 		// Stop the coroutine responsible for stating if the tree is available
 		StopCoroutine (_coroutine);
 
-		// Stop the information about remaning time
+		HideCountdowns ();
+	}
+
+	// Show the panels used to shown countdowns and keep their texts up to date
+	private void ShowCountdowns()
+	{
+		TreePanel.SetActive (true);
+		RewardCounter.gameObject.SetActive (true);
+		WoodCounter.gameObject.SetActive (true);
+
+		// Fill the texts right away, then refresh them once per second
+		UpdateCountdowns ();
+		if (!_countdownsRunning) {
+			_countdownsRunning = true;
+			InvokeRepeating ("UpdateCountdowns", 1f, 1f);
+		}
+	}
+
+	// Stop the information about remaning time and disable the panels
+	private void HideCountdowns()
+	{
 		CancelInvoke ("UpdateCountdowns");
-
-		// Disable the panels used to shown countdowns
+		_countdownsRunning = false;
+
 		TreePanel.SetActive (false);
 		RewardCounter.gameObject.SetActive (false);
 		WoodCounter.gameObject.SetActive (false);
@@ -102,22 +147,14 @@
 			_tree.Tap ();
 			// Save the tree
 			Managers.Trees.UpdateTree (_tree);
+			// Recolour the halo now instead of on the next status tick
+			RefreshStatus ();
 				
 		} 
 		// It means the barrel has been tapped
 		else {
 			// Show the countdowns for the wood and the barrel
-			TreePanel.SetActive (true);
-			RewardCounter.gameObject.SetActive (true);
-			WoodCounter.gameObject.SetActive (true);
-
-			// Set wood time to available, because it can't be tapped
-			if (_tree.IsWoodAvailable) {
-				WoodCounter.text = Managers.Language.Texts[TextKeys.AVAILABLE];
-			}
-
-			// Fill the texts with the remaning time
-			InvokeRepeating ("UpdateCountdowns", 0.0f, 1f);
+			ShowCountdowns ();
 		}
 	}
 
@@ -135,6 +172,8 @@
 			_tree.Cut ();
 			// Save the info
 			Managers.Trees.UpdateTree (_tree);
+			// Recolour the halo now instead of on the next status tick
+			RefreshStatus ();
 		}
 	}
 
@@ -142,25 +181,36 @@
 	private IEnumerator UpdateTreeStatus(float waitTime) {
 		while(true)
 		{
-			Managers.Trees.UpdateTreeCountDowns (_tree);
-
-
-
-			if (_tree.IsRewardAvailable && _tree.IsWoodAvailable) {
-				_halo.GetComponent<Renderer> ().material.color = Color.green;
-			} else if (_tree.IsRewardAvailable) {
-				_halo.GetComponent<Renderer> ().material.color = Color.yellow;
-			}
-			else if (_tree.IsWoodAvailable) {
-				_halo.GetComponent<Renderer> ().material.color = Color.blue;
-			}
-
-			else {
-				_halo.GetComponent<Renderer> ().material.color = Color.white;
-			}
+			RefreshStatus ();
 
 			yield return new WaitForSeconds(waitTime);
 		}
+	}
+
+	// Update the countdowns and colour the halo after the tree availability
+	private void RefreshStatus()
+	{
+		Managers.Trees.UpdateTreeCountDowns (_tree);
+
+		// No halo was handed out when the pool was empty, or nobody is near the tree
+		if (_halo == null) {
+			return;
+		}
+
+		Color haloColor;
+		if (_tree.IsRewardAvailable && _tree.IsWoodAvailable) {
+			haloColor = Color.green;
+		} else if (_tree.IsRewardAvailable) {
+			haloColor = Color.yellow;
+		}
+		else if (_tree.IsWoodAvailable) {
+			haloColor = Color.blue;
+		}
+		else {
+			haloColor = Color.white;
+		}
+
+		_halo.GetComponent<Renderer> ().material.color = haloColor;
 	}
 
 	private IEnumerator DropBarrel(Transform barrel,Vector3 start, float timeInAir, float height)
@@ -189,10 +239,17 @@
 	private void UpdateCountdowns()
 	{
 
-		if (!_tree.IsWoodAvailable) {
+		// Switch a counter to available as soon as its cooldown ends instead of keeping the last countdown
+		if (_tree.IsWoodAvailable) {
+			WoodCounter.text = Managers.Language.Texts[TextKeys.AVAILABLE];
+		} else {
 			WoodCounter.text = CounterHelper.GetEndTimeCountdownString (_tree.WoodTime);
 		}
 
-		RewardCounter.text = CounterHelper.GetEndTimeCountdownString (_tree.RewardTime);
+		if (_tree.IsRewardAvailable) {
+			RewardCounter.text = Managers.Language.Texts[TextKeys.AVAILABLE];
+		} else {
+			RewardCounter.text = CounterHelper.GetEndTimeCountdownString (_tree.RewardTime);
+		}
 	}
 }
